The custom button has no way to be shown as disabled. The only option today is to deactivate the whole GameObject, which also hides it. A dialog that wants to keep an OK or close button visible but not clickable, for example while a condition is unmet, has no way to say so. Pressing the button would still fade it, buzz, play the click sound and fire onClick. I want an optional interactable state that callers can toggle at runtime and set in the inspector. When it is off, the button should look dimmed and ignore presses entirely. Existing buttons must keep behaving exactly as they do now.

Today the button's whole press lifecycle hangs on `mTouched`. `OnPointerDown` calls `Touch`, which fades the `CanvasGroup` to 0.3, fires a light taptic and sets the flag. `OnDrag` flips between `Touch` and `Untouch` depending on whether the pointer is still over the pressed object. `OnPointerUp` fires `onClick`, the sound and a medium taptic only if `mTouched` is still true, then calls `Untouch` to fade back to 1. Nothing in this chain asks whether the button should respond at all. Any press that stays on an active button ends in a click.

The callers attach handlers by assigning `onClick` and, in one case, calling `SetAdsTag`. A caller that wants the button temporarily inert has two poor options. It can deactivate the object, which makes it vanish. It can swap `onClick` for null, which still gives the fade, the taptic and the click sound, so the player gets feedback for a press that does nothing. Neither shows that the button is unavailable.

The natural gate is `Touch`. It is the single place where a press begins, from both `OnPointerDown` and `OnDrag`. If `Touch` refuses to set `mTouched` while the button is not interactable, the rest follows from the existing logic. `OnPointerUp` sees `mTouched` false, skips `onClick`, the sound and the medium taptic. Its trailing `Untouch` does nothing because `Untouch` is itself guarded by `mTouched`. I don't need to touch `OnPointerUp`, `OnDrag` or `Untouch` at all, and this keeps the existing comment about scrolling lists accurate.

I considered using the `CanvasGroup` itself, via its `interactable` or `blocksRaycasts` properties. Turning off raycasts would let a press fall through to whatever lies beneath the button, which is usually worse than swallowing it. The `interactable` flag on a `CanvasGroup` only affects `Selectable` children, not this component's pointer handlers. A plain boolean checked in `Touch` is smaller and does exactly what is needed.

For the look, the file already treats 0.6 as the "inactive" alpha in `OnDisable`. I'll expose a `DisabledAlpha` field defaulting to that same 0.6, in the same public-field style as `NeedClickUpSound`, so a particular prefab can choose a different dim level. `OnEnable` currently forces alpha to 1.0 after killing tweens. It has to pick 1.0 or `DisabledAlpha` based on the state; otherwise re-enabling a disabled button would make it look clickable. The comment above the `DOKill` there stays true.

The state needs a backing field and a public property. The backing field is a `[SerializeField]` private bool defaulting to true, so prefabs can start disabled from the inspector and every existing button keeps its current behaviour. The setter returns early when the value doesn't change. Otherwise it stores the value, clears `mTouched`, kills any running fade and snaps alpha to 1.0 or `DisabledAlpha`. Clearing `mTouched` matters: if a dialog disables the button while a finger is still down, the later pointer-up must not click. The setter guards `mCanvasGroup` against null, because a caller can set the property on a button whose object has never been active, so `Awake` has not run. In that case `OnEnable` applies the right alpha when the object first activates.

Two examples show the difference. First, press and release on a button whose state is off: today the alpha goes 1 → 0.3 → 1, there are two taptics and a sound, and `onClick` runs. With the change the alpha stays at 0.6, with no taptic, no sound and no callback. Second, set `Interactable` to false on an active button that is mid-press at alpha 0.3: the fade is killed, alpha becomes 0.6 immediately and `mTouched` is false, so releasing does nothing. Setting it back to true snaps alpha to 1.0.

There are some edge cases. If the state flips back to true while the pointer is still held, `mTouched` stays false. A subsequent `OnDrag` over the button, which probably only arrives after the drag threshold, calls `Touch` and re-arms the press just as dragging back onto a button does today. A plain release without dragging does not click. Changing `DisabledAlpha` while the button is already disabled takes effect on the next state change or re-enable, not instantly. That seems acceptable for a look-and-feel field. `OnDisable` still sets 0.6 and clears `mTouched`, unchanged. Ad tracking is independent: a disabled button still counts as shown after the 0.6 second countdown, because it is still on screen.

Besides the field, the property and the guards in `OnEnable` and `Touch`, the header comment at the top of the file describes the press behaviour. It should mention the new state so it stays a complete description. The callers that only assign `onClick` or call `SetAdsTag` compile and behave as before, since the default is interactable.

A test should check that with `Interactable` false, a pointer-down then pointer-up leaves `onClick` uncalled and alpha at `DisabledAlpha`. It should check that disabling mid-press cancels the click, and that re-enabling the GameObject of a non-interactable button leaves alpha at `DisabledAlpha` rather than 1.0. A default-constructed button should still click exactly as now.

@@ -3,6 +3,8 @@
  * released, with taptic feedback. It fires onClick only if the press is still active at
  * pointer-up. Dragging off the pressed object cancels that press, and dragging back on restores
  * it. The mTouched flag, shared by Touch, Untouch and OnPointerUp, keeps this consistent.
+ * When Interactable is false the button shows DisabledAlpha, ignores presses and never fires
+ * onClick; switching the state cancels any press in progress.
  * Separately, a countdown in Update reports one ad-button-show event per enable or SetAdsTag call
  * when a tag is set.
  */
@@ -26,6 +28,17 @@
     /// </summary>
     public bool NeedClickUpSound = true;
 
+    /// <summary>
+    /// 不可交互时按钮的透明度。
+    /// </summary>
+    public float DisabledAlpha = 0.6f;
+
+    /// <summary>
+    /// 是否可交互。可在Inspector中设置初始值，运行时通过Interactable修改。
+    /// </summary>
+    [SerializeField]
+    private bool mInteractable = true;
+
     private bool mHasTrackAd = false;
     /// <summary>
     /// In practice OnEnable calls SetAdsTag, which overwrites this with 0.6.
@@ -60,7 +73,8 @@
     {
         // Stops any fade still running so it cannot overwrite the alpha set next.
         mCanvasGroup.DOKill(false);
-        mCanvasGroup.alpha = 1.0f;
+        // 不可交互的按钮保持半透明，提示玩家当前无法点击。
+        mCanvasGroup.alpha = mInteractable ? 1.0f : DisabledAlpha;
 
         mTouched = false;
 
@@ -102,6 +116,12 @@
 
     private void Touch()
     {
+        if(!mInteractable)
+        {
+            // 不可交互时，不响应按下，松开时也不会触发点击。
+            return;
+        }
+
         if(!mTouched)
         {
             mCanvasGroup.DOKill(false);
@@ -222,4 +242,32 @@
         mDelayTrackAd = 0.6f;
         mHasTrackAd = false;
     }
+
+    /// <summary>
+    /// 是否可交互。不可交互时按钮变为DisabledAlpha的透明度，不响应按下，也不触发onClick。
+    /// </summary>
+    public bool Interactable
+    {
+        get { return mInteractable; }
+        set
+        {
+            if(mInteractable == value)
+            {
+                return;
+            }
+
+            mInteractable = value;
+
+            // 切换状态时取消正在进行的按下，避免之后松开时触发点击。
+            mTouched = false;
+
+            // Awake may not have run yet on an object that was never active; OnEnable applies
+            // the alpha then.
+            if(mCanvasGroup)
+            {
+                mCanvasGroup.DOKill(false);
+                mCanvasGroup.alpha = mInteractable ? 1.0f : DisabledAlpha;
+            }
+        }
+    }
 }
